When a table is read from SQL Server, each foreign key in the snapshot keeps its name, the referenced table and the column pairs, but not what happens on delete or update. A key that cascades is indistinguishable from one that does nothing, so a script built from the snapshot cannot reproduce the rule. Each key should carry its delete and update actions and be able to give the matching T-SQL text, empty when both are the server default. Keys built from just a name and a table must keep working and count as having no action. Script generation itself stays unchanged for now.

For each foreign key, MapSmoToThis builds a structForeignKey from two values, the key's Name and its ReferencedTable, and the loop below adds the column pairs. The struct has room for nothing else: a name, a referenced table name and the column list. SMO also exposes DeleteAction and UpdateAction on the same ForeignKey object, and the mapping never reads them. The information is therefore lost at the moment of the snapshot, and nothing downstream can recover it without going back to the server.

That matters because the snapshot is what scripts are made from. clsGenerateScript walks m_arrstructForeignKey and uses m_strRefrencedTable when it writes a table's constraints. A database recreated from a snapshot that has dropped a cascade rule looks right, but deleting a parent row then fails where the source database would have removed the children. The first step is to make the snapshot truthful, and that belongs in this struct.

I keep the actions as SMO's own ForeignKeyAction values and not as strings. A string field would let any text in and would make a reader compare against spellings, whereas the enum has exactly four members: NoAction, Cascade, SetNull and SetDefault. The T-SQL spelling does differ from the member names, since SetNull has to become SET NULL, so a plain ToString would produce invalid SQL. I put that translation next to the data, in a method on the key that returns the whole ON DELETE and ON UPDATE text, so that each script writer does not need its own mapping. The type is written with its full namespace, as the Table parameter of MapSmoToThis already is, which avoids pulling every SMO name into this file.

The two-argument constructor has to stay. clsDatabaseConcept creates keys from a name and a table name alone, and such code has no actions to give. I make that constructor forward to a new four-argument one with NoAction for both, so the column list is still created in a single place. A key made that way honestly says what SQL Server would assume if no rule were written. A default structForeignKey also ends up with NoAction, because that member is zero in the enum; its column list remains null as the existing comment says.

Take a key FK_Line_Order that references Orders, with Cascade on delete and NoAction on update. Today the stored struct has the strings FK_Line_Order and Orders plus its columns, exactly what a key with no rule at all would have. With the new fields it also holds Cascade and NoAction, and its clause text is " ON DELETE CASCADE". A key with SetNull on delete and Cascade on update gives " ON DELETE SET NULL ON UPDATE CASCADE". A key with NoAction twice gives an empty string.

Leaving NO ACTION out is deliberate. It is the server's default, so writing it adds no meaning, and an empty result means a script writer can append the text to a constraint unconditionally without altering the output for ordinary keys. Each part begins with a space for the same reason. The keyword helper still answers NO ACTION in its default branch, although the clause method does not ask for it when the action is NoAction.

Two things around this need checking. ForeignKeyAction probably lives in the SqlEnum assembly that ships with SMO, so the project must reference that one as well; it probably does already, but a build will tell. Reading two more properties per key may also cost SMO some extra fetching on a large database, which I accept because the values are needed. The header comment lists what each key holds, so it has to mention the actions too.

A test can pin most of this without a server, because the constructors take plain values. It should cover both constructors, the empty clause for a two-argument key, each of the three non-default keywords, and a key with both actions set so that delete comes before update. The mapping itself needs a real table with a cascading key, where the stored actions should equal what SMO reports and the column pairs should still be there.

@@ -1,8 +1,8 @@
 /*
  * Turns one SMO Table into a snapshot. It stores a new GUID id, the name, a clsColumn for each
  * column in SMO's order, and a structForeignKey for each foreign key. Each key holds its name, the
- * referenced table name, and pairs of local and referenced column names. clsDatabase.MapSmoToThis
- * calls it for each non-system table.
+ * referenced table name, the delete and update actions, and pairs of local and referenced column
+ * names. clsDatabase.MapSmoToThis calls it for each non-system table.
  */
 using System.Collections.ObjectModel;
 
@@ -31,7 +31,8 @@
                 // fk is a struct, but its m_arrColumn field is a reference. Columns added in the
                 // loop below are therefore still visible in the copy that is stored by the Add
                 // after the loop.
-                structForeignKey fk = new structForeignKey(t.ForeignKeys[i].Name, t.ForeignKeys[i].ReferencedTable);
+                structForeignKey fk = new structForeignKey(t.ForeignKeys[i].Name, t.ForeignKeys[i].ReferencedTable,
+                    t.ForeignKeys[i].DeleteAction, t.ForeignKeys[i].UpdateAction);
                 for (int j = 0; j < t.ForeignKeys[i].Columns.Count; j++)
                 {
                     structForeignKey.structFKColumn col = new structForeignKey.structFKColumn(t.ForeignKeys[i].Columns[j].Name, t.ForeignKeys[i].Columns[j].ReferencedColumn);
@@ -45,14 +46,27 @@
         {
             public string m_strName;
             public string m_strRefrencedTable;
+            public Microsoft.SqlServer.Management.Smo.ForeignKeyAction m_eDeleteAction;
+            public Microsoft.SqlServer.Management.Smo.ForeignKeyAction m_eUpdateAction;
             public Collection<structFKColumn> m_arrColumn;
+            // A key built without actions gets NoAction for both, which is SQL Server's default.
             public structForeignKey(string strName, string strRefTable)
+                : this(strName, strRefTable,
+                    Microsoft.SqlServer.Management.Smo.ForeignKeyAction.NoAction,
+                    Microsoft.SqlServer.Management.Smo.ForeignKeyAction.NoAction)
+            {
+            }
+            public structForeignKey(string strName, string strRefTable,
+                Microsoft.SqlServer.Management.Smo.ForeignKeyAction eDeleteAction,
+                Microsoft.SqlServer.Management.Smo.ForeignKeyAction eUpdateAction)
             {
                 // The list is created here so that every constructed key has one. A default
                 // structForeignKey has a null m_arrColumn.
                 m_arrColumn = new Collection<structFKColumn>();
                 m_strName = strName;
                 m_strRefrencedTable = strRefTable;
+                m_eDeleteAction = eDeleteAction;
+                m_eUpdateAction = eUpdateAction;
             }
             public struct structFKColumn
             {
@@ -65,6 +79,29 @@
                     m_strRefColumn = strRefColumn;
                 }
             }
+
+            // Returns the ON DELETE / ON UPDATE text of the constraint, each part with a leading
+            // space. NoAction is the server default and adds nothing.
+            public string GetActionClause()
+            {
+                string strClause = "";
+                if (m_eDeleteAction != Microsoft.SqlServer.Management.Smo.ForeignKeyAction.NoAction)
+                    strClause += " ON DELETE " + GetActionKeyword(m_eDeleteAction);
+                if (m_eUpdateAction != Microsoft.SqlServer.Management.Smo.ForeignKeyAction.NoAction)
+                    strClause += " ON UPDATE " + GetActionKeyword(m_eUpdateAction);
+                return strClause;
+            }
+
+            private static string GetActionKeyword(Microsoft.SqlServer.Management.Smo.ForeignKeyAction eAction)
+            {
+                switch (eAction)
+                {
+                    case Microsoft.SqlServer.Management.Smo.ForeignKeyAction.Cascade: return "CASCADE";
+                    case Microsoft.SqlServer.Management.Smo.ForeignKeyAction.SetNull: return "SET NULL";
+                    case Microsoft.SqlServer.Management.Smo.ForeignKeyAction.SetDefault: return "SET DEFAULT";
+                    default: return "NO ACTION";
+                }
+            }
         }
     
     }
